Some clicks on this icon gadget end in silence. When the board asks for one-click tooltips and the gadget's parent is not a Grid, or carries no tooltip in the one expected form, nothing is shown and nothing is launched. When a launch fails before the gadget is pinned, the user is not told.

Every click should have a visible outcome: the tooltip text wherever there is some, including the gadget's own, otherwise the launch, and a message whenever the launch fails, pinned or not. Clicks that show a readable tooltip today must keep showing the same text.

OnClick has two branches, and each can finish without the user noticing anything. The first is taken when the board is known and isShowToolTipOneClick answers true. The second runs _global.OnAction and looks at its result. I want to treat both together, because the person at the screen experiences the same fault either way: they press an icon and it looks broken.

In the tooltip branch the text comes through a narrow chain. The parent must be a Grid, its ToolTip must be a ToolTip control, and that control's Content must be a TextBlock. If any link fails, the code simply falls out of the branch. The launch sits in the else, so it is not reached, and the existing comment even says that other parents or content show nothing and do not launch.

The most ordinary way to hit this is an icon that has no tooltip at all. Its parent Grid then probably has a null ToolTip, the cast gives null, and the click is dead for as long as the board wants one-click tooltips. The setting is presumably meant to let people read a description first, and with no description there is no reason to hold back the action.

The second way is a tooltip in another shape. WPF lets ToolTip hold a plain string or any other content directly, without a ToolTip control around it. A Grid whose ToolTip is the string "Mail" yields null from the cast today, so the click does nothing, although hovering would show the word. A parent such as a Border fails even earlier, at the Grid check.

Meanwhile the gadget knows its own text: GetTooltipText returns _global.__tooltip. That makes it the natural second source. I could make it the first and drop the parent lookup completely, which would be shorter, but the board may put something different on the parent, and clicks that work today would then show other words. So the parent's text keeps priority and the gadget's own text is only used when the parent yields none.

I put the lookup in FindOneClickTooltipText, which returns either usable text or null. Reading one ToolTip value moves into ReadToolTipText, which unwraps a ToolTip control if there is one and then accepts a TextBlock or a string. The parent only has to be a FrameworkElement, since that is where the ToolTip property lives. I do not climb further up the tree, because a tooltip on a distant container could describe something else entirely.

Blank text needs a decision. Today a TextBlock with empty text is handed to showTextToolTip as it is, which at best draws an empty bubble. I treat null, empty and white-space-only text as no text, so the search moves on to the gadget's own tooltip and finally to the launch. That is a deliberate change for such a tooltip, and it follows from wanting every click to have a visible outcome.

Two examples make the difference concrete. With one-click tooltips wanted, a parent Grid without a ToolTip and "" in __tooltip, the present lines do nothing; the new lines get null from the lookup and call OnAction. With a Border as parent, no ToolTip on it and "Mail" in __tooltip, the present lines again do nothing, while the new ones call showTextToolTip with "Mail". A Grid holding a ToolTip with a TextBlock reading "Calendar" passes "Calendar" both before and after.

Exceptions deserve some care, because the current try covers both reading the parent's tooltip and showing it. I split the two. If reading throws, it is logged through MyDebug as now and the search continues with the gadget's own text. If showing throws, it is logged and the click stops there. Launching a program because a bubble failed to appear would surprise someone who has a tooltip and expected only to read it.

In the launch branch, a false result from OnAction is reported through _bulletinboard.ShowErrorMessage, but only if _bulletinboard is set. Before OnPinned it is null and the failure vanishes. Functions.cs constructs this gadget directly with 90 and 100 as its dimensions; whether that instance is ever pinned still has to be checked, but if it is not, its user never learns that a launch failed. The pinned path keeps its call and its arguments exactly.

For the unpinned case I use a plain WPF message box. The alternative of remembering the failure and reporting it once a board arrives would deliver the message at a moment unrelated to the click, or never. The box is owned by the window containing the gadget when Window.GetWindow finds one, so it stays in front of it. MessageBox.Show rejects a null owner, so without a window I call the overload that takes only the text.

The text should still be the LaunchError resource, but FindResource throws when the key cannot be found, and I cannot assume that an unpinned gadget sits where that resource is reachable. TryFindResource returns null instead, and a short built-in Japanese sentence then takes its place, in line with the language of the other comments here. Without that, reporting a failed launch could itself raise an exception in the click handler.

The constructor and the public members that callers rely on are not touched, so creating the gadget with a null element, a real one or fixed dimensions compiles as before. What a caller can notice is confined to clicks: some launch or show text where they did nothing, and an unpinned failure opens a modal box. The header, the summary on the board fields and the comments in OnClick describe the old silence, so they have to be reworded along with the behaviour.

Tests should use a fake board that answers true to isShowToolTipOneClick and records the text it is given. They should pin the Grid with a TextBlock, a string ToolTip, a non-Grid parent with only the gadget's own text, and parent text winning when both exist. With blank text everywhere, the action must run exactly once, and with showTextToolTip throwing it must not run at all. The message box is awkward to automate, so I would check it by hand with an unpinned gadget whose action fails, both inside and outside a window.

@@ -2,9 +2,10 @@
  * Resizable, non-rotating icon gadget whose tooltip, saving, settings dialog and launch action are
  * all handed to an IconGadgetGlobal built from the XML element and the image control. The board
  * reaches it only after OnPinned stores the board references. Before that, a right-click does
- * nothing, a click always runs the action, and a failed launch goes unreported. After pinning, a
- * right-click in edit mode opens the settings. A click either shows the parent Grid's tooltip text
- * as a one-click tooltip or runs the action.
+ * nothing, a click always runs the action, and a failed launch is reported in a plain message box.
+ * After pinning, a right-click in edit mode opens the settings. A click shows a one-click tooltip
+ * when the board wants one and the parent or the gadget itself has text for it. Otherwise it runs
+ * the action, and the board reports a failed launch.
  */
 using System;
 using System.Xml;
@@ -22,7 +23,8 @@
     public partial class IconGadget5 : UserControl, IGadget {
         /// <summary>
         /// Both board references stay null until OnPinned, and the click handlers check for null
-        /// before using them.
+        /// before using them. Without a board, OnClick reports a failed launch through
+        /// ShowUnpinnedLaunchError.
         /// </summary>
         IBulletinBoard _bulletinboard = null;
         IBulletinBoardInternal _bulletinboardinternal = null;
@@ -71,6 +73,41 @@
 
         public string GetTooltipText() {
             return _global.__tooltip;
+        }
+
+        /// <summary>
+        /// Finds the text for the one-click tooltip: the parent's ToolTip first, then the
+        /// gadget's own tooltip. Returns null when both are blank.
+        /// </summary>
+        private string FindOneClickTooltipText() {
+            string text = null;
+            FrameworkElement par = this.Parent as FrameworkElement;
+            if (par != null) {
+                try {
+                    text = ReadToolTipText(par.ToolTip);
+                } catch (Exception ex) {
+                    // Exceptions while reading the parent's tooltip are only logged.
+                    MyDebug.WriteLine(ex);
+                }
+            }
+            if (IsBlank(text)) {
+                text = GetTooltipText();
+            }
+            return IsBlank(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Accepts a ToolTip control or bare content. Only a TextBlock or a string gives text.
+        /// </summary>
+        private static string ReadToolTipText(object tooltip) {
+            ToolTip tool = tooltip as ToolTip;
+            object content = (tool != null) ? tool.Content : tooltip;
+            TextBlock tb = content as TextBlock;
+            return (tb != null) ? tb.Text : content as string;
+        }
+
+        private static bool IsBlank(string text) {
+            return text == null || text.Trim().Length == 0;
         }
 
         public bool IsDraggable(System.Windows.Point pointOnGadget) {
@@ -108,6 +145,27 @@
 
         public bool IsDraggable(MouseButtonEventArgs e) {
             return true;
+        }
+
+        // Used only when the LaunchError resource cannot be found.
+        private const string DefaultLaunchError = "起動に失敗しました。";
+
+        /// <summary>
+        /// Reports a failed launch while there is no board to report it through.
+        /// </summary>
+        private void ShowUnpinnedLaunchError() {
+            // An unpinned gadget may be out of reach of the resource, and FindResource would throw.
+            string message = this.TryFindResource("LaunchError") as string;
+            if (message == null) {
+                message = DefaultLaunchError;
+            }
+            // MessageBox.Show does not accept a null owner.
+            Window owner = Window.GetWindow(this);
+            if (owner != null) {
+                System.Windows.MessageBox.Show(owner, message);
+            } else {
+                System.Windows.MessageBox.Show(message);
+            }
         }
 
         private void RClickUp(object sender, MouseButtonEventArgs e) {
@@ -123,32 +181,28 @@
         }
 
         private void OnClick(object sender, RoutedEventArgs e) {
-            // When the board wants one-click tooltips, the text is read from the parent Grid's
-            // ToolTip TextBlock rather than from _global. Any other parent or content shows
-            // nothing and does not launch.
+            // When the board wants one-click tooltips and there is text to show, the click shows
+            // it. In every other case the click launches.
+            string tooltipText = null;
             if (_bulletinboard != null && _bulletinboard.isShowToolTipOneClick(this)) {
-                object par = (object)this.Parent;
-                if (par is Grid) {
-                    Grid baseGrid = (Grid)par;
-                    try {
-                        ToolTip tool = baseGrid.ToolTip as ToolTip;
-                        if (tool != null &&
-                            tool.Content is TextBlock) {
-                            TextBlock tb = (TextBlock)tool.Content;
-                            _bulletinboard.showTextToolTip(tb.Text, this);
-                        }
-                    } catch (Exception ex) {
-                        // Exceptions while reading the tooltip are only logged.
-                        MyDebug.WriteLine(ex);
-                    }
+                tooltipText = FindOneClickTooltipText();
+            }
+            if (tooltipText != null) {
+                try {
+                    _bulletinboard.showTextToolTip(tooltipText, this);
+                } catch (Exception ex) {
+                    // A failure to show the tooltip is only logged, and the action is not run.
+                    MyDebug.WriteLine(ex);
                 }
             } else {
                 // A false return from OnAction means the launch failed. The message text is the
-                // LaunchError resource.
+                // LaunchError resource, or a built-in text if an unpinned gadget cannot find it.
                 if (!_global.OnAction()) { 		//アプリケーションの起動
                     //起動失敗メッセージ
                     if (_bulletinboard != null) {
                         _bulletinboard.ShowErrorMessage((string)(this.FindResource("LaunchError")), null, null);
+                    } else {
+                        ShowUnpinnedLaunchError();
                     }
                 }
             }
